The match tests that check where a pawn lands pause for a fixed few seconds and then read the server once, so a slow machine can fail them although the match is right. The test for two pawns meeting has similar fixed pauses. The meeting tests also check only that the chosen option is announced, never that a pawn moves. These tests should go on as soon as the walk or turn is really over, with a generous limit, and should check the pawns after a choice. A two-player match should also be covered: each card walks only its own player's pawn.

The weakness is in how these tests decide that a pawn has finished walking. The scratched-card test sends the drag, waits for the role's sound, sleeps 4000 milliseconds and then compares the server's position with what MatchBoard.walk predicts. The timed-out-turn test does the same. Nothing ties four seconds to the end of the walk, so the comparison is really about how fast the machine is.

The meeting test already admits this. After a picked number it sleeps 4000 milliseconds and then waits up to 25 seconds for the phase to leave Moving, with a comment about a slow machine whose clients have not reported the walk. Yet a few lines earlier, after both players scratch their cards, it only sleeps 3000 milliseconds before it looks at the phase. If the second walk is still running then and goes on to end in a meeting, the loop starts waiting for a turn card when it should be heading for the choice.

Take a concrete case. A pawn stands on its begin tile, the card shows 4, and the server records the landing five seconds after the test starts waiting. Under the present lines the test reads the position at four seconds, finds the begin tile and fails, although the match is right. If the landing comes after one and a half seconds, the test passes but idles for another two and a half.

What I want is a wait on the state itself: poll until the pawn's tile is the predicted one, up to 25 seconds, and fail with the tile it stands on, the tile expected and the player's output. The five-second landing then passes at about five seconds, and the fast one at about one and a half. A pawn that goes to the wrong tile still fails, only after the full limit.

Raising the sleeps to ten seconds is the obvious alternative, and I reject it. It makes every good run slower and only moves the threshold. I take 25 seconds because the meeting test already grants that much for a walk, so the tests agree on what counts as too slow.

The price of polling is that the check passes at the first moment the pawn is on the expected tile, not at a fixed instant later. I accept that, because later events, such as another player's meeting, may legitimately move the pawn again, and an earlier reading is closer to what the card did. The end of the turn still needs a check of its own after the landing, though.

For the meeting test the pawn's tile is not the right signal. What matters there is whether the turn has passed to the other player or a choice is due. Waiting only for the phase to stop being Moving is fragile once the sleep is gone: straight after the click the phase has probably not become Moving yet, so the wait could return before anything happens. Asking for either a different current player or the Choosing phase has no such gap, since neither holds while the walker's own turn is still open.

That wait gets 60 seconds, since it spans the client's own delay before the scratch, the walk and whatever the server does before it hands the turn on. I use it after each scratched card in the meeting test as well, which replaces the 3000 millisecond pause, and again in the timed-out-turn test, which today says nothing about the turn ending after the server plays it.

In the scratched-card test I keep the stricter demand that the turn goes to someone else and do not accept a pending choice there, because accepting one would weaken the check. Its limit is 10 seconds today, counted after the four-second sleep. Since that sleep disappears, I set it to 15 seconds so that no run gets less time than before. The current player is also read through the locked accessor now, where the present line reads the field directly from the polling loop.

The second gap is the choice itself. After 对方后退1步 the meeting test only looks for the announcement in both outputs. A server that announces the option and leaves every pawn where it is would pass. The text says the other side steps back one tile, so I check exactly that: before the click both pawns share a tile, and afterwards the other pawn stands on a tile whose ls_next holds the shared one, while the chooser's pawn is still on it.

I use ls_next and not a computed backward step because the board code these tests use offers a forward walk. For example, if the pawns meet on tile 9 and tile 8 leads to it, the other pawn must end on 8; staying on 9 now fails after 25 seconds. A pawn met on a begin tile might have nowhere to retreat to, but by then both players have already taken a turn with a scratched card, so this is very unlikely.

The single-player case picks 自己前进3步 when it walks onto a pawn. There I first confirm that the player's pawn is on the target tile, then that it leaves the tile after the choice. I do not demand exactly three tiles, because the pawn is further along the road by that point and a fork may lie within those three steps; how the server treats that would have to be checked before a test fixes it.

The new two-player case takes one turn from each player in turn order. It reads both tiles once the card has come, scratches, waits for the landing, and requires the other pawn to be where it was. Reading the tiles at the start of each turn matters: if the first walk ends in a meeting, the resulting move may shift either pawn before the second card arrives. I leave such a meeting unanswered, as the meeting test already does with its first cards, so the server probably settles it on its own countdown.

With tiles compared directly, tileOf loses its only use, because the scratched-card test now keeps the tile object and not its id. I remove that helper and put the two waits in its place. What these tests should pin down is then plain: a card's number leads its own pawn to the predicted tile, the turn ends afterwards, and a choice changes the board as its text says.

@@ -184,12 +184,21 @@
             return world.server.getAccountByName(name).info.Id;
     }
 
-    private static int tileOf(World world, string name)
-    {
-        Match m = match(world);
-        // playerId takes the same lock again inside, which a Monitor allows on the same thread.
-        lock (world.server.stateLock)
-            return m.dic_positions[playerId(world, name)].id;
+    /// <summary>The player's pawn gets to the tile that the number leads to from where it stood.</summary>
+    private static void lands(World world, Player p, string id, MatchBoard.Tile from, int num)
+    {
+        MatchBoard.Tile to = MatchBoard.walk(from, num, null);
+        // Ends as soon as the pawn is there; a slow machine gets up to 25 seconds for the walk.
+        bool landed = SpinWait.SpinUntil(() => at(world, id) == to, 25000);
+        Assert.True(landed, "pawn on " + at(world, id).id + ", not " + to.id + ", in:\n" + p.Output);
+    }
+
+    /// <summary>The player's turn is played: another player's has begun, or pawns have met and a choose is due.</summary>
+    private static void turnEnds(World world, Player p, string id)
+    {
+        // Neither holds while the player's own turn is still open, so this can be called right
+        // after its card is scratched.
+        Assert.True(SpinWait.SpinUntil(() => server(world, m => m.current != id || m.phase == Match.Phase.Choosing), 60000), p.Output);
     }
 
     private static string roleOf(World world, string name)
@@ -275,18 +284,38 @@
         {
             Player p = singleMatch(world, "tester01");
             order(p, 2);
+            string me = playerId(world, "tester01");
             int num = myTurn(p);
-            Match m = match(world);
             // The tile is recorded before the scratch, so the walk can be predicted from it.
-            int begin = tileOf(world, "tester01");
+            MatchBoard.Tile from = at(world, me);
             p.Send(scratchCard);
             // The role's sound carries the scratched number after "~".
             see(p, "sound: " + roleOf(world, "tester01") + "~" + num);
-            // Leaves time for the pawn's walk to finish.
-            Thread.Sleep(4000);
-            lock (world.server.stateLock)
-                Assert.Equal(MatchBoard.walk(m.board.getTile(begin), num, null).id, m.dic_positions[playerId(world, "tester01")].id);
-            Assert.True(SpinWait.SpinUntil(() => m.current != playerId(world, "tester01"), 10000));
+            lands(world, p, me, from, num);
+            Assert.True(SpinWait.SpinUntil(() => server(world, m => m.current != me), 15000), p.Output);
+        }
+    }
+
+    [Fact]
+    public void inATwoPlayerMatchEachCardWalksItsOwnPlayersPawnAndNotTheOthers()
+    {
+        using (World world = new World())
+        {
+            Player[] ps = twoPlayerMatch(world);
+            string[] ids = { playerId(world, "owner01"), playerId(world, "guest01") };
+            int first = server(world, m => m.ls_turnOrder[0]) == ids[0] ? 0 : 1;
+            foreach (int i in new[] { first, 1 - first })
+            {
+                int num = myTurn(ps[i]);
+                // Both tiles are read once the card has come, because a meeting in the turn before
+                // may have moved either pawn.
+                MatchBoard.Tile from = at(world, ids[i]), other = at(world, ids[1 - i]);
+                ps[i].Send(scratchCard);
+                lands(world, ps[i], ids[i], from, num);
+                // The other pawn has not moved, even if this one has just walked onto its tile.
+                Assert.Equal(other, at(world, ids[1 - i]));
+                turnEnds(world, ps[i], ids[i]);
+            }
         }
     }
 
@@ -509,9 +538,13 @@
                 // On meeting a pawn, the player picks an option and must see its own choice
                 // printed.
                 see(p, "偶遇");
+                lands(world, p, me, from, stepsTo(from, target));
                 p.Send("wait 1");
                 p.Send("click 自己前进3步");
                 see(p, "选择了 自己前进3步");
+                // The choice moves the player's own pawn on. How far is left open, because a fork
+                // may lie on the way.
+                Assert.True(SpinWait.SpinUntil(() => at(world, me) != target, 25000), p.Output);
                 return;
             }
             see(p, "踩到炸弹");
@@ -574,8 +607,9 @@
                 useProp(ps[i], "conmanCard", pawn(world, ids[i]), "老千卡");
                 ps[i].Send("wait 1");
                 ps[i].Send(scratchCard);
-            }
-            Thread.Sleep(3000);
+                // The walk must be over before the phase is looked at below.
+                turnEnds(world, ps[i], ids[i]);
+            }
             // At most one more turn each, stopping as soon as the server is in the Choosing phase.
             for (int k = 0; k < 2 && server(world, m => m.phase) != Match.Phase.Choosing; k++)
             {
@@ -588,9 +622,8 @@
                 if (steps == 0)
                     steps = stepsTo(from, board.ls_crossings[0]) > 0 ? stepsTo(from, board.ls_crossings[0]) : stepsTo(from, board.fork);
                 ps[i].Send("click num" + steps);
-                Thread.Sleep(4000);
-                // a slow machine: the clients may not have reported the walk yet
-                Assert.True(SpinWait.SpinUntil(() => server(world, m => m.phase) != Match.Phase.Moving, 25000), ps[i].Output);
+                // a slow machine: the clients may take a while to report the walk
+                turnEnds(world, ps[i], ids[i]);
             }
             string chooser = server(world, m => m.chooser);
             Assert.Equal(Match.Phase.Choosing, server(world, m => m.phase));
@@ -598,10 +631,18 @@
             Player c = ps[Array.IndexOf(ids, chooser)];
             foreach (Player p in ps)
                 see(p, "偶遇");
+            // Until the choice is made, both pawns stand on the tile where they met.
+            string otherId = ids[1 - Array.IndexOf(ids, chooser)];
+            MatchBoard.Tile met = at(world, otherId);
+            Assert.Equal(met, at(world, chooser));
             c.Send("click 对方后退1步");
             // Both players must see the chosen option.
             foreach (Player p in ps)
                 see(p, "选择了 对方后退1步");
+            // The other pawn goes back to a tile that leads to the meeting's tile, and the
+            // chooser's own pawn stays.
+            Assert.True(SpinWait.SpinUntil(() => at(world, otherId).ls_next.Contains(met), 25000), c.Output);
+            Assert.Equal(met, at(world, chooser));
         }
     }
 
@@ -618,10 +659,11 @@
             // The card is never scratched, so the countdown runs down to 1.
             see(p, "label_count: 1", 20);
             see(p, "sound: " + roleOf(world, "tester01") + "~" + num, 20);
-            Thread.Sleep(4000);
             // The server plays the same number, and the pawn walks that many tiles from where it
             // stood.
-            Assert.Equal(MatchBoard.walk(from, num, null), at(world, me));
+            lands(world, p, me, from, num);
+            // The turn the server played must end like one the player scratched.
+            turnEnds(world, p, me);
         }
     }
 
